The picture adjustment data holds an image's title and save time but offers no ready caption or tooltip text. Each screen showing a thumbnail must work out the fallback for untitled images itself. The data should supply both texts consistently, without altering the saved XML.

ImageSaveTime is a bare auto-property, and the class leaves every question of presentation to whoever reads it. The thumbnail view model does that work today: it tests ImageTitle for null or empty, then uses the save time alone for both the tooltip and the caption, or else uses the title as caption and the title, a newline and the save time as tooltip. That rule depends only on two values this class owns, so any second screen would have to copy it and could drift.

I put the rule next to the data as two read-only string properties, DisplayName and DisplayToolTip. The obvious alternative is to fill ImageTitle with the save time when it is empty, perhaps from Init, but that would make an untitled image look titled and could write the substitute into the file. Computing on each read also means a title entered later is picked up at once, with nothing to refresh. The object is read and written as XML, so both properties carry XmlIgnore. The serializer would skip string properties without a setter anyway, but the attribute states the intent and still protects the format if someone adds a setter.

With ImageTitle "Gate" and ImageSaveTime "10:15", a caller today has to join the strings itself; now DisplayName gives "Gate" and DisplayToolTip gives "Gate", a newline and "10:15". With an empty or null title, both give "10:15". If both values are missing, both properties return null, in line with the Init comment about absent fields. A title without a save time gives a tooltip ending in a newline, which is what the view model's own concatenation yields, so I keep it rather than introduce a different result.

The Init comment speaks of every field receiving no default, so I add that the display texts are derived and need no setup. Tests should pin down the titled, empty-title and null-title cases, a title changed after the first read, and serialized output that contains neither new name. Moving the view model over to these properties can follow separately, since its present code keeps working.

@@ -19,6 +19,24 @@
         public string ImageSaveTime { get; set; }
 
         /// <summary>
+        /// 表示名（タイトル未設定時は保存時刻、XML出力対象外）
+        /// </summary>
+        [XmlIgnore]
+        public string DisplayName
+        {
+            get { return string.IsNullOrEmpty(ImageTitle) ? ImageSaveTime : ImageTitle; }
+        }
+
+        /// <summary>
+        /// ツールチップ表示文字列（タイトル未設定時は保存時刻のみ、XML出力対象外）
+        /// </summary>
+        [XmlIgnore]
+        public string DisplayToolTip
+        {
+            get { return string.IsNullOrEmpty(ImageTitle) ? ImageSaveTime : ImageTitle + "\n" + ImageSaveTime; }
+        }
+
+        /// <summary>
         /// 選択チャンネル番号
         /// </summary>
         public string ImageSelect { get; set; }
@@ -219,7 +237,7 @@
         public override void Init()
         {
             // Every field here is a string and receives no default, so fields missing from the XML
-            // stay null.
+            // stay null. DisplayName and DisplayToolTip are derived on read and need no setup.
             base.Init();
         }
     }
